A knock-down does not interrupt a skill that is already running. The fighter drops into its knock-down pose, yet the skill carries on: later skil2 copies and skil3 waves still appear, and a delayed leap can replace the launch. If the hit lands while skill 3 holds the body in the air, there is no launch at all. A knock-down should end the running skill at once, with nothing more spawned and the body free to be thrown as usual. Hits that do not knock down must leave skills alone, and an interrupted skill should still count as used for its cooldown.

The trigger handlers treat a knock-down as little more than a flag. Each case that knocks the fighter down sets `die` to true, and most then write a launch velocity from `speed` and `jumpHigh`. Nothing in those cases touches `sk1`, `sk2` or `sk3`, or the coroutine that a skill has started. Knock-down and skill therefore run side by side, and each writes to the same body without regard for the other.

The skill side makes this hard to undo later, because `Skill1`, `Skill2` and `Skill3` call `StartCoroutine` and throw away the result. Once `SKK2` is going, there is no handle with which to stop it. By its own description it waits 0.4 s and then spawns ten `skil2` copies 0.1 s apart, and being knocked over during that stretch has no effect on the count.

Skill 3 is the worst case. `SKK3` leaps after 0.1 s, and 0.6 s later makes the body kinematic, zeroes its velocity and sets `speed` and `jumpHigh` to zero before the waves begin. A knock-down before that point launches the fighter, only for the coroutine to pin it in mid-air. A knock-down after that point computes its launch from two zeros.

Take a concrete hit. Skill 3 starts at time zero, and at 1.0 s a `kik1` collider at x 7 enters while the fighter stands at x 5. The fighter is not to the right of the collider, so the velocity becomes `-speed` by `jumpHigh`, and both are zero. The body stays where it is, still kinematic, in the knock-down pose, while the remaining waves keep coming. With the change, the skill ends first, `speed` is back at 10 and `jumpHigh` at 12, the body is dynamic, and the same branch gives -10 by 12. Two waves, at about 0.7 s and 0.9 s, are already out; the other three never appear.

Skill 2 is simpler. If a `box1` collider enters 0.75 s after the start, the copies due at roughly 0.4, 0.5, 0.6 and 0.7 s exist already. Today the other six still spawn from a fighter lying on its back. Afterwards the total stays at four, give or take one for frame timing.

So I want one method that ends whatever skill is running, and one small method that means "knocked down", which sets `die` and calls the first. Every place in the two trigger handlers that sets `die` to true then goes through the second. Putting it there rather than in the timers matters because of order: the launch reads `speed` and `jumpHigh` straight after `die` is set, so the freeze has to be undone before that line. A check for `die` in `Update` would come too late, since the handler would already have written a zero velocity.

To stop the coroutine, I keep the `Coroutine` that `StartCoroutine` returns in a private field. One field is enough, because the start checks keep two different skills from running together. `StopAllCoroutines` would be shorter, but it also kills any coroutine the component runs for other reasons, and I do not want a knock-down to have that reach. Testing the flags after every wait inside the skill coroutines would work as well, but it scatters the rule over many yields and is easy to forget in the next one.

The restore at the end of skill 3 is three assignments: `isKinematic` to false, `speed` to 10 and `jumpHigh` to 12. The interruption needs exactly the same three, so I move them into a method that both paths call. I keep the fixed 10 and 12. Remembering the earlier values might be nicer for a fighter configured differently, but it changes what a normal skill 3 leaves behind, which is a separate question.

There is one consequence to accept. If the knock-down comes in the first 0.7 s of skill 3, before the freeze, the restore still runs, although nothing has been frozen. On a fighter whose values are not 10 and 12, they change a little earlier than they do today. The timer would set the same numbers at the end of that skill anyway, so the eventual state is no different, and an extra flag recording whether the freeze has happened does not seem worth its weight.

Skill 1 has a narrower window. Its leap comes after a 0.1 s delay, so a launch during that delay is replaced by a forward leap at half speed. With speed 10 and a hit from the right, a launch of -10 across can turn into 5 the other way if the fighter faces right. Stopping the coroutine closes that gap. After the leap the coroutine is done and the stored reference is stale; stopping it then should be a harmless no-op, and only the flag and its timer need clearing.

The cooldown counters need no work. `t2` and `t3` go to zero when their skills start, and the interruption does not touch them, so a skill that was cut short still costs its full wait. I do clear `demSkil1`, `demSkil2` and `demSkil3` together with the flags, so that the next run cannot inherit elapsed time. Because the skill flag now falls early, the fighter is probably able to act again as soon as the hurt state ends, instead of sitting out the remainder of the skill; that follows from the skill being over.

Hits that only hurt keep their present behaviour. The `danh1` and `cau1` cases knock down only when the roll is 1 out of 1 to 8; on any other roll they set the half-speed slide and leave the skill alone, which during the freeze is still a slide of zero. `giu1` never sets `die`, so it interrupts nothing. `box1` gives no launch, but a pinned fighter now comes loose and falls under gravity. `len1` keeps its upward 3 and applies it to a body that is dynamic again.

The stay handler runs on each physics step, so the new path is entered repeatedly during contact with `box1` or `len1`. It returns early when no skill flag is set, which makes those calls cheap and keeps the restore from being applied over and over. One thing to check in the engine is whether making the body dynamic inside a trigger callback causes the same contact to report an enter again. If it does, the launch is simply written a second time with the same values, and no skill is left to stop.

Tests in play mode should pin down the spawn counts and the launch. Knock the fighter down with `kik1` during the skill 3 freeze and expect a dynamic body, a velocity of 10 across and 12 up away from the collider, `sk3` false and no further `skil3` objects. Do the same with `box1` partway through skill 2, and with `bay1` inside the first 0.1 s of skill 1. As a control, hold `giu1` against a running skill 2 and expect all ten copies. An uninterrupted skill 3 should still last its 3 s and end with 10 and 12.

@@ -50,11 +50,16 @@
     public GameObject skil2;
     /// <summary>
     /// Skill flags are set by Skill1, Skill2 and Skill3 and cleared by Update after 2, 1.5 and 3
-    /// seconds. The checks in those methods keep any two from starting together.
+    /// seconds, or earlier by StopSkill when the fighter is knocked down. The checks in those
+    /// methods keep any two from starting together.
     /// </summary>
     public bool sk1;
     public bool sk2;
     public bool sk3;
+    /// <summary>
+    /// Coroutine of the skill started last, kept so that a knock-down can stop it partway.
+    /// </summary>
+    private Coroutine skillRun;
     /// <summary>
     /// Elapsed time of the running skill, held at zero while its flag is off.
     /// </summary>
@@ -204,12 +209,8 @@
         if (sk3) {
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 3f) {
-                // Ending skill 3 undoes the freeze applied by SKK3. The body becomes dynamic
-                // again, and speed and jumpHigh are set to 10 and 12 whatever they held before the
-                // skill.
-                mybody.isKinematic = false;
-                this.speed = 10f;
-                this.jumpHigh = 12f;
+                // Ending skill 3 undoes the freeze applied by SKK3.
+                Unfreeze();
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -361,13 +362,14 @@
             t1 = 0;
             sk1 = true;
             this.ce.gameObject.GetComponent<AudioSource>().Play();
-            StartCoroutine(SKK1());
+            skillRun = StartCoroutine(SKK1());
         }
     }
 
     /// <summary>
     /// Leaps forward at half speed with full jump height. Facing is read after the delay, so a turn
-    /// in that 0.1 s changes the direction.
+    /// in that 0.1 s changes the direction. A knock-down in that time cancels the leap, so it
+    /// cannot replace the launch.
     /// </summary>
     IEnumerator SKK1() {
         yield return new WaitForSeconds(0.1f);
@@ -387,13 +389,14 @@
             t2  = 0;
             sk2 = true;
             this.ce.gameObject.GetComponent<AudioSource>().Play();
-            StartCoroutine(SKK2());
+            skillRun = StartCoroutine(SKK2());
         }
     }
 
     /// <summary>
     /// After 0.4 s, plays the sound at ban and spawns ten skil2 copies at ban, 0.1 s apart. The
     /// last copy appears about 1.3 s after the start, inside the 1.5 s that Update allows sk2.
+    /// A knock-down stops the copies that have not appeared yet.
     /// </summary>
     IEnumerator SKK2() {
         yield return new WaitForSeconds(0.4f);
@@ -480,13 +483,47 @@
             this.ce.gameObject.GetComponent<AudioSource>().Play();
             t3 = 0;
             sk3 = true;
-            StartCoroutine(SKK3());
-        }
-    }
-
-    /// <summary>
-    /// Leaps after 0.1 s, then 0.6 s later pins the body in place until Update ends sk3 and
-    /// restores it.
+            skillRun = StartCoroutine(SKK3());
+        }
+    }
+
+    /// <summary>
+    /// Ends the running skill at once: its coroutine stops, so nothing more is spawned and no late
+    /// leap or freeze follows. The cooldown counters are left alone, so a skill that was cut short
+    /// still costs its full wait. Does nothing while no skill runs.
+    /// </summary>
+    private void StopSkill() {
+        if (!sk1 && !sk2 && !sk3) {
+            return;
+        }
+        if (skillRun != null) {
+            StopCoroutine(skillRun);
+            skillRun = null;
+        }
+        if (sk3) {
+            Unfreeze();
+        }
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+        demSkil1 = 0;
+        demSkil2 = 0;
+        demSkil3 = 0;
+    }
+
+    /// <summary>
+    /// Undoes the freeze of skill 3. The body becomes dynamic again, and speed and jumpHigh are set
+    /// to 10 and 12 whatever they held before the skill.
+    /// </summary>
+    private void Unfreeze() {
+        mybody.isKinematic = false;
+        this.speed = 10f;
+        this.jumpHigh = 12f;
+    }
+
+    /// <summary>
+    /// Leaps after 0.1 s, then 0.6 s later pins the body in place until sk3 ends, either by the
+    /// timer in Update or by a knock-down.
     /// </summary>
     IEnumerator SKK3() {
         yield return new WaitForSeconds(0.1f);
@@ -499,8 +536,8 @@
         yield return new WaitForSeconds(0.6f);
         mybody.isKinematic = true;
         mybody.velocity = Vector2.zero;
-        // While speed and jumpHigh are zero, the knock-back set by the trigger handlers also comes
-        // out as zero.
+        // While speed and jumpHigh are zero, the half-speed slide set by the trigger handlers also
+        // comes out as zero. A knock-down restores both before its launch is worked out.
         speed = 0f;
         jumpHigh = 0f;
         // Five waves, 0.2 s apart, each spawn skil3[0], skil3[1] and skil3[2] at us[0], us[1] and
@@ -618,7 +655,7 @@
             // lift.
             int a = Random.Range(1, 9);
             if (a == 1) {
-                die = true;
+                KnockDown();
                 if (transform.position.x > col.transform.position.x) {
                     mybody.velocity = new Vector2(speed, jumpHigh);
                 }
@@ -638,7 +675,7 @@
             hurt2 = true;
             int a = Random.Range(1, 9);
             if (a == 1) {
-                die = true;
+                KnockDown();
                 if (transform.position.x > col.transform.position.x) {
                     mybody.velocity = new Vector2(speed, jumpHigh);
                 }
@@ -657,14 +694,14 @@
         if (col.tag == "box1") {
             hurt = true;
             hurt2 = true;
-            die = true;
+            KnockDown();
         }
         // bay1 and kik1 always knock down with a launch. They differ only in whether the light or
         // the heavy timer starts.
         if (col.tag == "bay1") {
             hurt = true;
             hurt1 = true;
-            die = true;
+            KnockDown();
             if (transform.position.x > col.transform.position.x) {
                 mybody.velocity = new Vector2(speed, jumpHigh);
             }
@@ -675,7 +712,7 @@
         if (col.tag == "kik1") {
             hurt = true;
             hurt2 = true;
-            die = true;
+            KnockDown();
             if (transform.position.x > col.transform.position.x) {
                 mybody.velocity = new Vector2(speed, jumpHigh);
             }
@@ -690,6 +727,15 @@
         }
     }
     /// <summary>
+    /// Puts the fighter in the knock-down pose and ends any running skill. Call it before setting a
+    /// launch velocity, because it may first have to restore speed and jumpHigh.
+    /// </summary>
+    private void KnockDown() {
+        die = true;
+        StopSkill();
+    }
+
+    /// <summary>
     /// Runs on every physics step of contact, so these tags keep setting the hurt flags again. A
     /// timer that ends resets its counter to zero, and the next step restarts it, so Mau drains for
     /// the whole contact.
@@ -698,7 +744,7 @@
         if (col.tag == "box1") {
             hurt = true;
             hurt2 = true;
-            die = true;
+            KnockDown();
         }
         // giu1 keeps heavy hurt active without a knock-down or knock-back.
         if (col.tag == "giu1") {
@@ -710,7 +756,7 @@
         if (col.tag == "len1") {
             hurt = true;
             hurt1 = true;
-            die = true;
+            KnockDown();
             mybody.velocity = new Vector2(0, 3f);
         }
         // cau1 re-rolls the one-in-eight launch on each physics step of contact.
@@ -719,7 +765,7 @@
             hurt2 = true;
             int a = Random.Range(1, 9);
             if (a == 1) {
-                die = true;
+                KnockDown();
                 if (transform.position.x > col.transform.position.x) {
                     mybody.velocity = new Vector2(speed, jumpHigh);
                 }
